When several sounds are configured under the same name, only the first one is ever played, so a monster with three roar variations always roars the same way. Requesting a name should play one of the usable sounds configured under it, chosen at random, so repeated effects don't get monotonous. Names with a single sound must behave as they do now, and entries without a clip should not silence the others.

PlaySound looks up its sound with Sounds.Find, comparing Name with soundName. Find returns the first match, so any later entry with the same name is dead configuration: it can be filled in, but no call ever reaches it. Sounds is a list of name and clip pairs with nothing in the lookup that treats a repeated name as an error, so repeating a name is the natural way to describe variations of one effect. The lookup just does not honour it.

The same lines have a second, related weakness. The Clip check comes after the lookup, so if the first matching entry has no clip, the call does nothing even when another entry with that name is perfectly playable. Once several entries per name count as variations, an unfilled one should simply not take part in the choice. I therefore put the clip condition into the selection itself, and PlaySound then only has to ask whether anything was selected.

I want this in a small private helper that collects the playable entries for a name and picks one with Random.Range. The alternative is to turn Clip into a list inside each entry, but that changes the serialized shape of the configuration and breaks code that sets Clip directly, as the audio test does when it adds a "Roar" entry. Selecting among equal names needs no new data and leaves the signature of PlaySound alone. I also leave out any rule against playing the same variation twice in a row; that needs remembered state per name, and a plain even choice already cures the monotony.

Take two entries named "Roar" with clips A and B. Today every call with "Roar" instantiates A. With the helper, Random.Range(0, 2) yields 0 or 1, the integer upper bound being exclusive, so A and B are equally likely. If the first "Roar" has no clip and the second has B, today's call plays nothing, while the new one always plays B. With a single "Roar" the result is that entry, as now, and I return it without drawing a random number so that existing setups do not disturb a seeded random sequence. An unknown name still gives null and PlaySound still does nothing.

One side effect needs care: collecting all matches walks the whole list, where Find stops at the first hit. A null element placed after the match is never touched today, so the helper skips null elements rather than starting to fail on them. Stopping by name probably keeps working for every variation, since they share the name, but that is worth checking. Tests should pin down that a single entry always plays, that both of two variations turn up over many calls, that an entry without a clip is passed over, and that an unknown name creates no object.

@@ -52,16 +52,16 @@
 	/// <summary>
 	/// Method to activate/deactivate sounds
 	/// </summary>
-	/// <param name="soundName">Ref name of the sound</param>
+	/// <param name="soundName">Ref name of the sound => If several sounds share this name, one of them is picked at random</param>
 	/// <param name="parentTransform">Transform object that calls this sound => Important for getting the position</param>
 	/// <param name="animationID">ID of the animation for the duration of the sound => Important for controlling the sounds</param>
 	/// <param name="parentToTransform">Set the sound to object, that calls this method => If set to false, you need to handle it via SoundScript by yourself</param>
 	/// <param name="pitchModifier">Parameter for modifying the pitch of the sound => 1.0f is default</param>
 	public void PlaySound(string soundName, Transform parentTransform, int animationID, bool parentToTransform, float pitchModifier)
 	{
-		// We check first wether the sound exists
-		SoundClip soundToPlay = Sounds.Find(delegate(SoundClip sound) { return sound.Name == soundName; });
-		if( soundToPlay != null && soundToPlay.Clip != null )
+		// We check first wether a playable sound exists
+		SoundClip soundToPlay = PickSoundClip(soundName);
+		if( soundToPlay != null )
 		{
 			// We create the sound on the object.
 			GameObject loadedSound = (Instantiate(soundToPlay.Clip) as GameObject);
@@ -102,6 +102,33 @@
 	}
 
 	/// <summary>
+	/// Picks one of the sounds configured with the given name. Entries without a clip are skipped.
+	/// </summary>
+	/// <param name="soundName">Ref name of the sound.</param>
+	/// <returns>A randomly chosen sound, or null if there is no playable sound with this name.</returns>
+	private SoundClip PickSoundClip(string soundName)
+	{
+		List<SoundClip> candidates = Sounds.FindAll(delegate(SoundClip sound)
+		{
+			return sound != null && sound.Name == soundName && sound.Clip != null;
+		});
+
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// A single sound needs no random number.
+		if(candidates.Count == 1)
+		{
+			return candidates[0];
+		}
+
+		// The upper bound is exclusive for integers.
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// Stops all sounds with sound name.
 	/// </summary>
 	/// <param name="soundName">Ref name of the sound.</param>
